A report script has no way to say which track sum a RefreshTrackSumCommand refers to. The command has a TrackSumID property, but nothing in the script's XML fills it, so it stays unset unless other code assigns it. Script authors should be able to write a TrackSumID attribute on the command's element and have the command carry that id. All other attributes should behave as before.

The gap lies between two members of RefreshTrackSumCommand. ProcessXmlAttribute is the hook where a command gets its chance at each attribute of its element, and here it does nothing but forward to base.ProcessXmlAttribute. TrackSumID is a plain string property over the trackSumID field, and the comment above its getter admits that the command reads no attribute of its own. The id is therefore a slot that the script cannot fill directly. The base handler probably has no knowledge of an id that belongs to this one command, though that is worth checking before relying on it.

The natural place for the fix is the override that already exists. I compare the attribute's name with TrackSumID, store the value through the property and return true, which is what the documented return value asks for when an attribute has been processed. Anything else still falls through to the base call with the same three arguments. I prefer testing our own name first over asking the base handler first: the base might reject a name it does not recognise, and then this command would never get its turn. Teaching the base class about the id would be wrong too, since the id means something only here.

Take an element with TrackSumID="Total1". Today that attribute goes to the base handler, and this override leaves trackSumID as null. With the change the property reads "Total1" and the method returns true without calling the base. For an attribute named Foo, nothing differs: the base handler receives it and its result is returned.

Some details need settling. I match the name with OrdinalIgnoreCase, so tracksumid works as well and the result does not depend on the machine's culture. One consequence is that an element carrying both spellings, which XML permits, ends up with whichever is processed last. I compare Name rather than LocalName, so a prefixed x:TrackSumID is not claimed and goes to the base as it does now. The value is kept exactly as written, with no trimming, because an id has to match the spelling used wherever the track sum is defined, and quietly altering it here could break that match. An empty attribute therefore gives an empty string, while leaving the attribute out gives null, so the two remain distinguishable.

The comment above the getter becomes false and has to be rewritten, and the property's summary should say where the value comes from and that it is null when nobody supplies one. The setter keeps working for code that assigns the id directly. Tests should pin down that TrackSumID="Total1" sets the property and returns true, that a different casing does the same, that surrounding spaces survive, that an empty value stays empty, and that an unrelated or prefixed name leaves the property null and returns whatever the base handler returns.

@@ -19,8 +19,22 @@
 		/// <param name="a_FutureParentCommand">The Command this is going to go into</param>
 		/// <param name="a_XmlAttribute">XmlAttribute to process</param>
 		/// <returns>true if this XmlAttribute was processed; false if not.</returns>
+		/// <remarks>
+		///    The TrackSumID attribute is processed here. Every other attribute goes to the base
+		///    handler.
+		/// </remarks>
 		internal override bool ProcessXmlAttribute(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute)
 		{
+			// The name is matched without regard to case. A prefixed name (x:TrackSumID) is not
+			// ours, so it goes to the base handler like any other attribute.
+			if(string.Equals(a_XmlAttribute.Name, "TrackSumID", StringComparison.OrdinalIgnoreCase))
+			{
+				// Keep the id exactly as the script spells it, because it has to match the id
+				// of the track sum it refers to.
+				TrackSumID = a_XmlAttribute.Value;
+				return true;
+			}
+
 			// Drop down to the base XmlAttribute handler
 			return base.ProcessXmlAttribute(a_ReportEngine, a_FutureParentCommand, a_XmlAttribute);
 		}
@@ -31,10 +45,14 @@
 		/// <summary>
 		///    The tracksum id for this RefreshTrackSumCommand.
 		/// </summary>
+		/// <value>
+		///    The value of the TrackSumID attribute in the report script, or null if the script has
+		///    no such attribute and no id has been assigned.
+		/// </value>
 		public string TrackSumID
 		{
-			// This command reads no attribute of its own, because ProcessXmlAttribute passes every
-			// attribute to the base handler.
+			// ProcessXmlAttribute sets this from the script. An empty attribute gives an empty
+			// string, which is distinct from the null of a missing attribute.
 			get{ /* no asserts; no security-sensitive code */ return trackSumID; }
 			set{ /* no asserts; no security-sensitive code */ trackSumID=value; }
 		}
